ColorBallCost gives the red, green and blue totals for a recolor, but cannot say whether a player's balls cover them, so each screen compares color by color. Let callers pass the owned amounts and learn whether they suffice and how many balls are missing.

The class ends its work at the totals. GetBlueBallCost returns m_blueBallCost1 alone when both areas hold the same color id, and the sum of both areas otherwise. Nothing takes the player's stock into account. The recoloring panel therefore fetches totals and compares them with its own counts, for example green against m_greenBalls and blue against m_blueBalls. That rule is about cost, so it fits better beside the getters, where every screen can share it.

I want two answers from one calculation: a missing count and a yes or no built on it. Both take the owned red, green and blue amounts as plain integers, so the class stays free of any knowledge of the bag. The shortfall has to go through the getters rather than the per-area fields. If both areas hold the same id and each has a blue cost of 6, the total is 6; adding the fields directly would give 12 and turn away a player who can pay.

Each color must be clamped at zero before summing. Take costs of red 4, green 0 and blue 6 against a stock of 10, 0 and 5. Today a caller gets only 4, 0 and 6 and has to work out the rest. With the new calculation the missing count is 1 and the answer is no. Comparing pooled sums, 15 owned against 10 needed, would wrongly say yes, because spare red balls cannot pay for blue. With a stock of 4, 0 and 6 the count is 0 and the answer is yes, so an exact match is enough.

When all totals are zero, any non-negative stock is sufficient, so a caller still needs its separate check that a color has been picked. Gold is also left out, since the panel already compares it with moneyCost. Mathf.Max comes from UnityEngine, which is already imported, and the getters keep their results, so present callers are unaffected. Tests should pin the exact match, a shortfall in one color with a surplus in another, and the same id on both areas. The header comment should mention the new questions the class can answer.

@@ -4,6 +4,7 @@
  * The three getters then combine both areas into one total. Picking an area's source color resets
  * that area to id 0 and zero cost. Set times before picking colors, because a cost is only
  * recomputed when the color id changes.
+ * GetMissingBallCount and HasEnoughBalls compare the combined totals with the balls a player owns.
  */
 using UnityEngine;
 
@@ -115,4 +116,20 @@
     {
         return m_area2ColorId == m_area1ColorId ? m_blueBallCost1 : (m_blueBallCost1 + m_blueBallCost2);
     }
+
+    public int GetMissingBallCount(int redBalls, int greenBalls, int blueBalls)
+    {
+        // Each color is checked on its own: spare red balls never make up for missing blue ones.
+        // The getters are used so that the same id on both areas is only counted once.
+        int missingRed = Mathf.Max(0, GetRedBallCost() - redBalls);
+        int missingGreen = Mathf.Max(0, GetGreenBallCost() - greenBalls);
+        int missingBlue = Mathf.Max(0, GetBlueBallCost() - blueBalls);
+        return missingRed + missingGreen + missingBlue;
+    }
+
+    public bool HasEnoughBalls(int redBalls, int greenBalls, int blueBalls)
+    {
+        // Owning exactly the cost is enough. Also true when no color is selected, see NoSelectColor.
+        return GetMissingBallCount(redBalls, greenBalls, blueBalls) == 0;
+    }
 }
